The showcase camera's orbit and the oblique frustum run every frame, yet the tests check each for only one step. If these hot per-frame paths are reworked for speed, the camera's rate, its distance or the applied skew could drift without any test failing.

ShowcaseCameraOrbitsTheTruck takes one heading before and one after a single `tick 1` and expects a change of -10 degrees. ObliqueFrustumSkewsTheMainCamera checks that entry [0,2] becomes 2 on the frame after LateUpCall is set, and then stops. Both scripts run every frame, so they are the obvious place to optimise, for example by doing less work per frame or applying a value once instead of repeatedly. Neither test would notice if the orbit slowed after its first second, if the radius shrank, or if the skew appeared for one frame and then went back.

I want to sharpen the existing cases rather than write new ones, because the setup is already correct. For the orbit, I record the distance to the truck before the first tick. After the existing check, I take a second `tick 1` and expect another -10 degrees for that step alone. I also expect the distance to match the starting radius to two decimals. A real orbit around the truck should keep that distance, which is probably how the script moves the camera. For the frustum, one more `tick 0.1` after the existing check should still show 2 at [0,2] and 5 at [1,2], since only horizOblValue was changed.

Heading returns a value from Math.Atan2, so it lies in the -180 to 180 range. The second step can therefore wrap. Suppose the middle heading is -175 and the new heading is 175. The raw difference is 350, while the true turn is -10. So I normalise that step's difference into -180..180 before comparing it. With no wrap, say a middle of 40 and a new heading of 30, the raw difference is already -10 and the check passes unchanged. I leave the first assertion as it stands so that no existing check is loosened. The new checks only add constraints. They pin the steady angular rate, the constant orbit radius, and the persistence of the frustum skew across frames, which is exactly what a faster per-frame implementation must keep.

@@ -25,10 +25,19 @@
         Run("tick 0.1");
         var cam = Named("ShowcaseCamera").transform;
         float before = Heading(cam.position - Truck.transform.position);
+        float radius = (cam.position - Truck.transform.position).magnitude;
         Run("tick 1");
         // After one second the camera's heading around the truck has changed by -10 degrees. The
         // comparison rounds to one decimal place.
         Assert.Equal(-10f, Heading(cam.position - Truck.transform.position) - before, 1);
+        // The next second turns it by another -10 degrees (wrapped into -180..180), and the
+        // distance to the truck stays the same to two decimal places.
+        float middle = Heading(cam.position - Truck.transform.position);
+        Run("tick 1");
+        float turn = Heading(cam.position - Truck.transform.position) - middle;
+        if (turn > 180) turn -= 360; else if (turn < -180) turn += 360;
+        Assert.Equal(-10f, turn, 1);
+        Assert.Equal(radius, (cam.position - Truck.transform.position).magnitude, 2);
     }
 
     [Fact]
@@ -47,6 +56,10 @@
         frustum.LateUpCall = true;
         Run("tick 0.1");
         Assert.Equal(2f, Camera.main.projectionMatrix[0, 2]);
+        // The new skew holds on the following frame, and the vertical entry [1,2] stays at 5.
+        Run("tick 0.1");
+        Assert.Equal(2f, Camera.main.projectionMatrix[0, 2]);
+        Assert.Equal(5f, Camera.main.projectionMatrix[1, 2]);
     }
 
     [Fact]
